When several completion entries share the typed prefix, filtering always reports the first one in collection order, ignoring case. If "CountBy" stands before "Count", typing "Count" in full still highlights "CountBy", and in a case-sensitive language typing "count" can highlight "Count" although "count" is in the list too. Accepting the highlighted entry then inserts something the user did not type. Offer an opt-in setting on the collection that favours entries spelled out completely, then entries whose casing agrees with the input, for both exact and closest matches. With the setting off, results must stay as they are.

The present code decides everything with one test and one tie-break. ItemsStartingWith returns the entries whose Text begins with the filter under OrdinalIgnoreCase, and FilterByNonEmptyInput takes FirstOrDefault of that sequence as the exact match. TryFilterItems does the same for the closest match. So whichever entry comes first in the collection wins, however well a later entry fits what was typed.

Two inputs show why that is awkward. With entries "CountBy", "Count" in that order and the filter "Count", both entries pass the prefix test and the result is ExactMatch "CountBy", even though the user has typed the other name from beginning to end. With entries "Count", "count" and the filter "count", both pass again because case is ignored, and the result is "Count". In neither case does typing more help, because the wanted word is already complete.

The case-insensitive test itself is right and should stay. People type in lower case and expect "co" to find "Count", so making the comparison case-sensitive would lose hits that work today. What is missing is a preference among the hits. I therefore keep ItemsStartingWith as the only rule for who qualifies and add a ranking on top of it that only decides who wins.

Sorting the collection before filtering would be another route, but it cannot solve this. An ordinal sort happens to put "Count" before "CountBy", but no fixed order suits both "Count" and "count" as inputs, since the better entry depends on what was typed. Reordering would also change what a user of the collection sees, as it is an ObservableCollection and its order is probably the display order. The choice has to be made per filter, inside the lookup.

The ranking has four levels. An entry that equals the filter with the same casing comes first, then one that equals it apart from casing, then a longer entry whose beginning has the same casing, then any other prefix hit. I put a whole word with different casing above a longer word with matching casing, because somebody who has typed all of "count" more likely wants "Count" than "counter". Whole-word detection can be a length comparison: the texts being ranked already start with the filter under an ordinal comparison, so equal length means nothing is left over.

Ties must fall back to collection order so the ranking stays predictable. OrderBy in LINQ to Objects is a stable sort, so entries of the same rank keep their relative positions and FirstOrDefault then returns the earliest of the best rank. With "CountBy", "Count" and the filter "Count", the ranks are 2 and 0, so "Count" wins. With "Count", "count" and the filter "count", the ranks are 1 and 0, so "count" wins. With the filter "Cou" on the first pair both ranks are 2, and "CountBy" is still reported, as it is now.

The closest match needs the same treatment, otherwise the highlight would jump oddly on one extra keystroke. Take "CountBy", "Count" and the filter "Counter". Nothing starts with it, so shorter prefixes are tried, "Counte" fails, and "Count" hits. Today that yields ClosestMatch "CountBy"; ranked, it yields "Count". Sending both lookups through one FindMatch method keeps them from drifting apart. A one-character filter without a hit leaves an empty prefix and still falls through to the first entry, and an empty or null filter still reports the first entry, because there is no typed text to rank against.

This has to be opt-in. Somebody may have ordered entries deliberately so that a preferred item is picked first, and changing the winner silently would break that. A boolean property, RankPrefixMatches, defaults to false, and with false FindMatch returns exactly ItemsStartingWith(filter).FirstOrDefault(), the expression used now. CompletionListPresenter creates its collection with the parameterless constructor, so it gets false and keeps its results. I leave ICompletionInfoCollection alone, since a new interface member would break any other implementer; whoever holds only the interface would need the concrete type to switch ranking on, and how the presenter exposes its list still has to be checked.

Ranking never changes whether a match exists. It reorders the entries that already passed the prefix test, so FindMatch returns null in the same cases as before, and the split between ExactMatch and ClosestMatch is unaffected. One difference is the amount of work: the plain lookup stops at the first hit, while the ranked one reads every entry's Text. For a completion list that is cheap, but an entry with a null Text behind the first hit goes unnoticed today and would throw when ranking is on. I accept that, because the same entry already throws for any filter whose search reaches it.

Tests should pin the default first: "CountBy", "Count" with the filter "Count" gives "CountBy" when the property is untouched. With ranking on, they should cover each level against the next, including "counter" before "Count" with the filter "count", where "Count" must win with rank 1 over rank 2. A tie between two longer entries should return the earlier one, "Counter" should give "Count" as the closest match with ExactMatch left null, and a one-character filter without a hit should still give the first entry. The comments that say the first entry always wins need rewording too, since that becomes true only of the default.

@@ -1,7 +1,8 @@
 /*
  * Filters completion entries by typed prefix and reports either an exact match or a closest match
- * for the presenter to highlight. Matching is a case-insensitive test on the start of Text, and
- * the first entry in collection order wins.
+ * for the presenter to highlight. Matching is a case-insensitive test on the start of Text. By
+ * default the first entry in collection order wins; with RankPrefixMatches set, whole-text and
+ * same-case matches go ahead of the others, and collection order only breaks ties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,12 @@
 {
     public class CompletionInfoCollection : ObservableCollection<CompletionInfo>, ICompletionInfoCollection
     {
+        // When several entries start with the typed text, false (the default) reports the first one
+        // in collection order. True reports the best one: an entry that equals the typed text goes
+        // ahead of a longer one, and within each group matching case goes ahead of different case.
+        // Which entries match at all does not depend on this setting.
+        public bool RankPrefixMatches { get; set; }
+
         public CompletionFilterResult Filter(string filter)
         {
             // An empty or null filter has no exact match; the first entry, or null for an empty
@@ -30,9 +37,9 @@
         private CompletionFilterResult FilterByNonEmptyInput(string filter)
         {
             CompletionFilterResult result;
-            // "Exact" means the first entry whose Text starts with the filter, not equal text:
-            // "co" matches "Count".
-            CompletionInfo exactMatch = this.ItemsStartingWith(filter).FirstOrDefault();
+            // "Exact" means an entry whose Text starts with the filter, not equal text: "co"
+            // matches "Count". FindMatch chooses when several entries qualify.
+            CompletionInfo exactMatch = this.FindMatch(filter);
             if (exactMatch != null)
             {
                 result = new CompletionFilterResult()
@@ -44,8 +51,9 @@
             {
                 // Without a prefix hit, the last character is dropped and ever shorter prefixes
                 // are tried: for entries "Count" and "Contains" and filter "Cox", "Co" yields
-                // "Count". A one-character filter leaves an empty prefix, so the loop is skipped
-                // and the first entry is returned.
+                // "Count". FindMatch chooses for each shorter prefix too, so ranking applies there
+                // as well. A one-character filter leaves an empty prefix, so the loop is skipped
+                // and the first entry is returned, whether or not ranking is on.
                 CompletionInfo closestMatch = this.GetClosestMatch(filter.Remove(filter.Length - 1));
                 result = new CompletionFilterResult()
                 {
@@ -73,8 +81,7 @@
         private bool TryFilterItems(string filter, out CompletionInfo closestMatch)
         {
             closestMatch = null;
-            IEnumerable<CompletionInfo> closestItems = this.ItemsStartingWith(filter);
-            CompletionInfo closestItem = closestItems.FirstOrDefault();
+            CompletionInfo closestItem = this.FindMatch(filter);
             if (closestItem != null)
             {
                 closestMatch = closestItem;
@@ -84,6 +91,33 @@
             return false;
         }
 
+        private CompletionInfo FindMatch(string filter)
+        {
+            IEnumerable<CompletionInfo> items = this.ItemsStartingWith(filter);
+            if (this.RankPrefixMatches)
+            {
+                // OrderBy is stable, so entries of equal rank stay in collection order.
+                items = items.OrderBy(item => GetMatchRank(item.Text, filter));
+            }
+
+            return items.FirstOrDefault();
+        }
+
+        // Lower is better. Expects a text that starts with the filter when case is ignored, so
+        // equal length means that the filter spells out the whole text.
+        private static int GetMatchRank(string text, string filter)
+        {
+            bool isWholeText = text.Length == filter.Length;
+            bool hasSameCase = text.StartsWith(filter, StringComparison.Ordinal);
+
+            if (isWholeText)
+            {
+                return hasSameCase ? 0 : 1;
+            }
+
+            return hasSameCase ? 2 : 3;
+        }
+
         private IEnumerable<CompletionInfo> ItemsStartingWith(string filter)
         {
             return this.Where(item => item.Text.StartsWith(filter, StringComparison.OrdinalIgnoreCase));
